On the ship repair panel, a repair button turns gray when the player has too little gold, too few particles, or when the gold cost is 0. The cost figures beside it look the same in every case, so the player has to compare both numbers with their own holdings to learn what is missing. Please make each cost the player cannot cover show in red, separately for gold and particles on every slot. It should return to its normal look once the player can afford it. Cost figures and button colors should stay as they are.

The repair panel works out a GoldValue and a ParticleValue for each slot, prints both with the "n0" format, and then decides the color of the repair button. That decision folds three conditions into one: gold cost above the player's Gold, particle cost above the player's Particles, or a gold cost of 0. All three end in the same gray button. The labels only ever receive text in these lines, so the panel knows which resource is short and then discards that answer.

Take a slot costing 12000 gold and 150 particles for a player holding 5000 gold and 200 particles. Under the present lines the labels read 12,000 and 150 (with a comma-grouping culture), both in their usual color, and the button is gray. With the new behavior the gold label turns red, the particle label keeps its usual color, and the button is still gray. The player sees at once that gold is the problem. If both resources are short, both figures go red.

The comparison already exists, so I want to use it once and share the result rather than write a second version that could drift. I name the two halves GoldShort and ParticleShort ahead of the labels, and the button condition becomes those two plus the existing GoldValue == 0 test. The operators stay strict: a cost of 5000 against exactly 5000 gold is affordable, so the label stays normal and that cost does not gray the button. The button therefore gives the same answer as before for every combination of values.

The zero case deserves care. When the gold cost is 0 the button is gray, but nothing is missing, so red would be misleading. Since 0 is not greater than any non-negative holding, GoldShort is false and the 0 is drawn in its normal color. That gives a useful distinction: a gray button with a red figure means the player is short of something, while a gray button beside a plain 0 gold cost means there is no gold-priced repair to buy. I leave the zero test out of the label logic for that reason.

Turning a label red is easy; turning it back is where a naive version goes wrong. The labels persist between openings, so a figure tinted once would stay red after the player earns enough. I also should not reset to white, because the label's normal color is set in the scene and gold and particles probably do not share one. So I remember each label's own color the first time it is handled, before any tint, in a dictionary keyed by the label. In the example, raising gold to 20000 and filling the panel again puts the original color back and makes the button green.

Another route would be NGUI color codes inside the text itself, which needs no remembered color. I decide against it because it changes the label's string, depends on each label having encoding enabled, and could confuse anything that reads the cost back from the text. Setting the color on the widget keeps the text exactly as "n0" produces it, and it matches how the button's sprite is already tinted with Color.gray and GreenColor.

Both labels need the same steps: find the label, remember its color, write the number, choose the color. I put those in one small private method that takes the label path, the cost and whether it is short, and the explanation of the number format moves there with the formatting call. The dictionary needs System.Collections.Generic. ShipRepairButton keeps its name and its empty parameter list, so the existing call to it from the button handling compiles unchanged. If that handling fills the panel again after a purchase, the tints follow the new balances; that still has to be checked, because a path that only rewrites the label text would leave an old tint behind.

A test should pin down four cases for a slot: only gold short, only particles short, both short, and cost exactly equal to holdings. It should also fill the panel twice, first short and then affordable, and check that each label returns to the color it had before the first fill. A zero gold cost with enough particles should leave both labels untinted while the button stays gray. In every case the label text should match the plain "n0" output.

@@ -6,9 +6,11 @@
  * removes the old item's stat effects before ItemApply adds the new item's, and both end with
  * BridgeMng.StatApply; ship items use BridgeMng.ShipItemRelease and ShipItemApply instead. After
  * each move the matching slot view is rebuilt. ShipRepairButton fills the repair panel from an XML
- * resource, and RepairEnd closes it and returns to ship info.
+ * resource and marks in red each cost the player cannot cover, and RepairEnd closes it and returns
+ * to ship info.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
 using System.Xml.Serialization;
@@ -607,10 +609,14 @@
         // refreshed on every revert.
         BridgeMng.StatApply(UnitSlotNum);
     }
+    // Own color of each repair cost label, kept so that the red tint can be undone when the panel is
+    // filled again.
+    Dictionary<UILabel, Color> RepairCostColors = new Dictionary<UILabel, Color>();
+
     /// <summary>
     /// Opens the repair panel for the ship in CurrentSlotNum. Each of three damage parts gets a
-    /// bar, a percentage label, gold and particle costs, and a repair button tinted by
-    /// affordability.
+    /// bar, a percentage label, gold and particle costs that turn red when the player has too
+    /// little of that resource, and a repair button tinted by affordability.
     /// </summary>
     void ShipRepairButton()
     {
@@ -704,16 +710,16 @@
                             + "";
                     }
 
-                    // The "n0" format prints the whole number with the current culture's group
-                    // separators and no decimals, so 12000 can appear as 12,000.
-                    ShipRepair_UI.transform.FindChild("Slot_" + i + "/GoldFrame/DLabel").GetComponent<UILabel>()
-                        .text = GoldValue.ToString("n0");
-                    ShipRepair_UI.transform.FindChild("Slot_" + i + "/ParticleFrame/DLabel").GetComponent<UILabel>()
-                            .text = ParticleValue.ToString("n0");
+                    // Each resource is checked on its own, so the labels can show which one is
+                    // missing. A cost equal to what the player holds is affordable.
+                    bool GoldShort = GoldValue > XmlSaveLoad.Game_Data.Gold;
+                    bool ParticleShort = ParticleValue > XmlSaveLoad.Game_Data.Particles;
+
+                    RepairCostSetting("Slot_" + i + "/GoldFrame/DLabel", GoldValue, GoldShort);
+                    RepairCostSetting("Slot_" + i + "/ParticleFrame/DLabel", ParticleValue, ParticleShort);
 
                     //수복 버튼
-                    if (GoldValue > XmlSaveLoad.Game_Data.Gold || ParticleValue > XmlSaveLoad.Game_Data.Particles
-                        || GoldValue == 0)
+                    if (GoldShort || ParticleShort || GoldValue == 0)
                     {
                         // The button is grayed when either cost is more than the player's Gold or
                         // Particles, or when the gold cost is 0, which happens whenever the part's
@@ -751,6 +757,24 @@
     }
 
     /// <summary>
+    /// Writes one repair cost into its label, in red when the player is short of that resource and
+    /// in the label's own color otherwise.
+    /// </summary>
+    void RepairCostSetting(string LabelPath, int CostValue, bool IsShort)
+    {
+        var CostLabel = ShipRepair_UI.transform.FindChild(LabelPath).GetComponent<UILabel>();
+
+        // Read only once per label, before its first tint, so red is never stored as its own color.
+        if (!RepairCostColors.ContainsKey(CostLabel))
+            RepairCostColors.Add(CostLabel, CostLabel.color);
+
+        // The "n0" format prints the whole number with the current culture's group separators and
+        // no decimals, so 12000 can appear as 12,000.
+        CostLabel.text = CostValue.ToString("n0");
+        CostLabel.color = IsShort ? Color.red : RepairCostColors[CostLabel];
+    }
+
+    /// <summary>
     /// Leaves the repair panel: the back target returns to ShipInfo, and the ship info view for the
     /// same slot is redrawn before the repair panel is hidden.
     /// </summary>
